The overwatch reaction takes a turn count, so one instance can trigger more than once, but its target-side effect only copes with a single trigger. When a second trigger lands within a second of the first, the first timer hides the newer effect early, and an earlier effect object can be left showing for good. We want the effect to stay up for a full second after the latest trigger, replacing any earlier one still showing. The reaction's animation and effect handling should also be easier to follow. Single triggers must look and behave as they do today.

The weak spot is how the target-side effect is tracked. Each trigger writes the result of `visualItem.EnableEffect(true, false, 2, ...)` into the one field `stunVisualEffect` and starts a fresh `DisableStunEffect` on the owner. That coroutine waits one second and then hides whatever the field holds at that moment, not the effect it was started for. Nothing remembers that a countdown is already running, so two triggers close together give two independent timers sharing one handle.

The constructor takes a `turnCount`, and the header says the count drops on every trigger, so an instance built with a count above one is meant to react repeatedly. The overwatch item attack I know of constructs it with 1, where the overlap cannot arise. That makes this a gap in what the class offers rather than something that item runs into, but a longer overwatch would hit it as soon as the target acts twice in quick succession.

Take a count of 2, with effects shown at 0 and at 0.6 seconds. If `EnableEffect` hands back the same object both times, the first countdown finishes at 1.0 and hides it, so the second showing lasts only 0.4 seconds; the second countdown at 1.6 then hides something already hidden. If it hands back two objects, A and then B, the field holds B by the time the first countdown ends. B goes dark at 1.0, B is hidden again at 1.6, and this code never hides A at all.

With the new lines the same sequence has one outcome whichever way `EnableEffect` behaves. At 0.6 the pending countdown is stopped and the earlier effect is hidden, then the new one is shown and a new countdown begins. That one ends at 1.6, so the latest effect gets its whole second and nothing is left behind. For a single trigger at 0 there is no countdown to cancel, and the effect is shown at 0 and hidden at 1.0, exactly as the present lines do it.

The obvious smaller fix is to pass the effect object into the coroutine so that each timer hides its own. That cures the case of two objects, but not the case of a reused one: the first timer would still switch off an object that the second trigger has just shown again. I don't know which of the two `EnableEffect` does, and I would rather not depend on it. Keeping one stored effect and one stored countdown covers both, at the price that an older effect ends early when a newer one replaces it, which seems right for a single stunned target.

Order matters in `ShowStunEffect`. The old effect has to be hidden before `EnableEffect` is called, because with a reused object, hiding it afterwards would switch off the effect just requested. Both steps happen in the same frame, so I expect no visible gap, although a particle effect on a reused object will probably restart. For a new trigger that is a reasonable thing to see.

The countdown is kept as a `Coroutine` and cleared in two places: when it is cancelled, and when it runs out on its own after the wait. A null field therefore means there is nothing to cancel, and a trigger arriving well after the earlier effect has gone leaves that old object alone. `StopCoroutine` has to be called on the behaviour that started the routine; both calls go through `owner`, so they agree. I keep the owner as the host because the timing is then unchanged, including the use of scaled time. If the owner's object is deactivated during that second, Unity stops the routine and the effect stays up, just as it can now; choosing another host is a separate decision.

Cancelling happens inside the reaction itself, whereas hiding so far happens only in the separate coroutine. An effect object destroyed between two triggers would make `SetActive` throw in the middle of the reaction, which is worse than a failed timer. So `CancelStunEffect` checks the stored object before hiding it. The hiding line in `DisableStunEffect` stays as it is, so the ordinary path keeps its present behaviour.

The other half is readability. The shoot clip on the owner and the react clip on the target use the same sequence: fetch a clip from `ItemAnimatorController`, override it on the unit's animation controller, and call `HitActionDefault`. Having that written out twice in the middle of the reaction hides what actually happens. I move the sequence into `PlayHitAnimation`, which takes the unit and the clip type. The calls and their order are the same, and the `IN_DEFAULT_HIT` check stays in the reaction, since it applies only to the target.

The owner-side effect, index 1, is still requested on every trigger and its result still ignored. Whether it ends by itself is probably a matter for the visual item, so I don't touch it. The header comment does need updating, because it describes one hide per trigger and says nothing about a later trigger replacing the effect.

A play-mode test should pin down the overlap: build the effect with a count of 2, trigger at 0 and 0.6 seconds, then check that the target effect is still active shortly after 1.0 and inactive shortly after 1.6. It is worth running once with a visual item that reuses its object and once with one that returns a new object each time, asserting in the latter that the first object is inactive right after the second trigger. A single trigger should still hide after one second, and the react clip should still be skipped while the target is in the default hit state.

@@ -2,8 +2,9 @@
  * An overwatch reaction that fires at PRE_ACTION for its target unit. If the owner is alive, it
  * strips the target's action points, plays a shoot animation on the owner and a react animation on
  * the target, and invokes onExecuted. The turn count drops on every trigger, even if the owner is
- * dead. While the owner lives and a visual item is set, it shows effects on both units and hides
- * the target-side effect one second later through a coroutine run on the owner.
+ * dead. While the owner lives and a visual item is set, it shows effects on both units. The
+ * target-side effect hides one second after the latest trigger, through a countdown coroutine run
+ * on the owner; a new trigger replaces an effect still showing and restarts the countdown.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         private VisuaItemObject visualItem;
         private Action onExecuted;
         private GameObject stunVisualEffect;
+        /// <summary>
+        /// The countdown that will hide the stored effect. Null while none is pending.
+        /// </summary>
+        private Coroutine stunEffectCountdown;
 
         public ActionEffectOverwatch(int turnCount, IUnit owner, VisuaItemObject visualItem, Action onExecuted)
         {
@@ -53,17 +58,13 @@
                     {
                         (unit as Unit).RemoveActionPoints();
                         
-                        owner.GetAnimationController()
-                            .OverrideAnimation(ItemAnimatorController.Instance.GetAnimation(AnimationClipType.CameraTakeShoot));
-                        owner.GetAnimationController().HitActionDefault();
+                        PlayHitAnimation(owner, AnimationClipType.CameraTakeShoot);
                         
                         // The react clip is skipped while the target is already in the default hit
                         // state, so a hit animation that is already playing is not restarted.
                         if (!unit.GetAnimationController().IsInState(AnimatorParameters.States.IN_DEFAULT_HIT))
                         {
-                            unit.GetAnimationController()
-                                .OverrideAnimation(ItemAnimatorController.Instance.GetAnimation(AnimationClipType.CameraReact));
-                            unit.GetAnimationController().HitActionDefault();
+                            PlayHitAnimation(unit, AnimationClipType.CameraReact);
                         }
                         
                         onExecuted?.Invoke();
@@ -76,21 +77,60 @@
                         yield break;
 
                     visualItem.EnableEffect(true, false, 1, (owner as Unit).transform);
-                    // Only the target-side effect handle is stored, because it is the only one
-                    // DisableStunEffect hides.
-                    stunVisualEffect = visualItem.EnableEffect(true, false, 2, (unit as Unit).transform);
-                    (owner as Unit).StartCoroutine(DisableStunEffect());
+                    ShowStunEffect(unit as Unit);
                 }
             }
         }
 
         /// <summary>
+        /// Overrides the unit's default hit animation with the given clip and plays it.
+        /// </summary>
+        private void PlayHitAnimation(IUnit animatedUnit, AnimationClipType clipType)
+        {
+            animatedUnit.GetAnimationController()
+                .OverrideAnimation(ItemAnimatorController.Instance.GetAnimation(clipType));
+            animatedUnit.GetAnimationController().HitActionDefault();
+        }
+
+        /// <summary>
+        /// Shows the target-side effect and starts its countdown. An effect still showing from an
+        /// earlier trigger is taken down first, so its countdown cannot cut the new one short.
+        /// </summary>
+        private void ShowStunEffect(Unit target)
+        {
+            CancelStunEffect();
+
+            // Only the target-side effect handle is stored, because it is the only one
+            // this class hides.
+            stunVisualEffect = visualItem.EnableEffect(true, false, 2, target.transform);
+            stunEffectCountdown = (owner as Unit).StartCoroutine(DisableStunEffect());
+        }
+
+        /// <summary>
+        /// Stops a pending countdown and hides its effect at once. Does nothing when no countdown
+        /// is pending.
+        /// </summary>
+        private void CancelStunEffect()
+        {
+            if (stunEffectCountdown == null)
+                return;
+
+            (owner as Unit).StopCoroutine(stunEffectCountdown);
+            stunEffectCountdown = null;
+
+            // The effect object may have been destroyed since the earlier trigger.
+            if (stunVisualEffect != null)
+                stunVisualEffect.SetActive(false);
+        }
+
+        /// <summary>
         /// Runs on the owner's MonoBehaviour and waits one second of scaled time before hiding the
-        /// stored effect.
+        /// stored effect. A newer trigger stops it before it gets that far.
         /// </summary>
         IEnumerator DisableStunEffect()
         {
             yield return new WaitForSeconds(1);
+            stunEffectCountdown = null;
             stunVisualEffect.gameObject.SetActive(false);
         }
 
